A public place marker can be initialised again with different data, but it does not fully reflect what it is given. If the new data has no public place record, the marker keeps showing the previous name, icon and position. Clicking it then fails, because the click reads a record that is no longer there. If the new record's type has no known icon, the previous record's icon stays on screen. A reused marker should always show its current data: nothing when there is no record, and no borrowed icon for an unknown type.

The marker is built to be reused. Init stores the map control, the data, the level list and the level index on every call, but it creates the state object only once, when publicState is still null. After that it calls InitRef and InitData. Both of those return straight away when data.publicPlaceDto is null. So a marker that first showed a record and is then initialised with data that has none keeps everything from before. The name texts, the icon sprite, the local position and the click callback set by OnClick all stay as they were. The state object stays visible too.

The click callback makes this worse than stale text. It is a lambda that reads data.publicPlaceDto when the click happens, and data is the field that Init has just replaced. After such a re-Init the field holds an item whose publicPlaceDto is null. The next click on the still-visible marker therefore dereferences null when it reads PosInUnityMapUI. The comment in OnClick says the record is read at click time so the zoom uses current values. That is correct, but nothing covers the case where the current value is missing.

The icon has a quieter version of the same problem. UpdateIcon maps types 1 to 10 onto sprite names with a switch. For any other type it leaves iconName empty and skips SetIcon, and the comment states that the image then keeps whatever sprite it already had. On a fresh marker that is the prefab's default. On a reused marker it is the previous record's icon. A toilet icon can end up shown next to the name of a place of an unrecognised type.

Here is a concrete case under the present lines. A marker is initialised with a record named "North Gate" of type 3, so the icon becomes PowercarState and the marker sits at the scaled position. Then the same marker is initialised with an item whose publicPlaceDto is null. Nothing is refreshed, "North Gate" and the PowercarState icon remain on the map, and a click throws. In a second case the marker is re-initialised with a record of type 12. The name updates and the position moves, but PowercarState still shows.

What I want is for each Init to leave the marker consistent with the data it was given. With no record, the state object is hidden and its click handler removed. With a record, it is shown. An unknown type hides the icon glyph instead of inheriting one. The first thing I need for this is a single place that decides visibility. I am adding a small UpdateVisible step that Init calls between InitRef and InitData. It sets publicState active exactly when data.publicPlaceDto is present, and it checks activeSelf first so it does not toggle the object needlessly. Once a record comes back after a gap, the same call shows the object again, so hiding is not a one-way trip.

Hiding the object should already stop clicks, because an inactive object receives no pointer events. I am still clearing the handler in InitData's no-record branch by assigning null to OnClickCallback, which OnClick sets by plain assignment. That way nothing that reactivates the state object can bring back a handler bound to a stale zoom target. I am also making the lambda itself read data.publicPlaceDto into a local and return if it is null. Then the handler behaves safely even if some other code path reaches it. It also reads the record once instead of twice, which changes nothing for the normal case.

InitRef also needs a second look. Its comment explains that without a record the references stay unset. That only holds on a fresh marker. On a reused one they simply stay whatever they were. The references depend only on publicState, and Init creates that once and never replaces it. So tying their wiring to whether the current data has a record makes little sense. I am changing InitRef to wire the three references whenever nameObj is still unset, whatever the data. After the first successful wiring it returns early, which avoids three dictionary lookups and GetComponent calls on every Init. InitData keeps its own guard, so it still never touches the references or the record when publicPlaceDto is null. I am rewriting the comment on InitRef to say this.

For the icon, I am replacing the switch with a static dictionary from type to sprite name. It holds the same ten entries with the same names: 1 to ToiletState, 2 to SteamerState, and so on up to 10 to OnlineState. UpdateIcon then does one TryGetValue. On a hit it enables the child image and calls SetIcon on it, exactly as before. On a miss it disables that child image. The dictionary is not there for its own sake. The branch now needs an else that acts on the image, and a table with one lookup keeps the known types and the fallback next to each other, where the switch spread them over forty lines. The icon still goes on the first child of the Complete image, and I keep that comment because it is easy to get wrong.

I considered a fallback sprite for unknown types, but no generic icon name appears anywhere in this code, and inventing one would be guessing at assets. Disabling the image is honest: the name still shows, and nothing wrong is drawn. I also considered hiding the whole marker for an unknown type. That would drop real facilities from the map just because the client does not yet know their category, so I reject it.

Re-enabling the image on a hit matters as much as disabling it on a miss. Without it, a marker that once held an unknown type would keep an invisible icon after it is reused for a toilet. The re-enable has to come before SetIcon, or at least in the same branch, so a known type always ends up visible. I cannot see whether SetIcon touches enabled itself, but setting it explicitly in this file does not depend on that.

I am deliberately leaving UpdatePos alone. When the vector is null or placeLevel is out of range, it keeps the current position, and its comment states that as intended. Moving a marker to a guessed spot would be worse than leaving it. Likewise the name refresh, the level scaling and the click target are unchanged for any data that has a record with a known type. MapControl adds this component and calls Init with the control, data, level list and level index. That signature stays as it is, and no public member is renamed.

Under the new lines, the "North Gate" case plays out differently. The first Init wires the references, shows the object and sets PowercarState. The second Init, with no record, hides publicState and clears the click handler, so nothing stale is shown and nothing throws. In the type-12 case the name and position update and the icon image is disabled. A further Init with a type-5 record enables it again and sets UmbrellaState.

One order dependency remains. UpdateVisible runs after the await on CreateState, so publicState exists by then. Init is async void, though, so two Init calls in quick succession on a fresh marker could both await creation. That race is outside what this change aims at and stays as it was. MapControl probably does not toggle publicState itself, since the object is created inside this component. If it does, this component now owns that flag after each Init, and I should check for such a caller before relying on it.

A play mode test should pin these cases down. It should cover a marker initialised with a record, then without one: the state object is inactive, OnClickCallback is null, and the name texts have not been cleared but are unseen. It should cover a record of type 12 after type 3, where the child image is disabled, and then type 5 again, where it is enabled with the UmbrellaState sprite. It should also check that for types 1 through 10 the sprite chosen equals what the old switch chose. Finally, it should confirm that a click on a shown marker still calls OnChangeScaleSlerp with the current level, the record's position, PlaceType.Tenancy and the record itself.

@@ -24,6 +24,23 @@
         private Text nameTextObj;
         private Image completeObj;
 
+        /// <summary>
+        /// Icon sprite name for each public place type. Types without an entry have no icon.
+        /// </summary>
+        private static readonly Dictionary<int, string> TypeIconNames = new Dictionary<int, string>
+        {
+            { 1, "ToiletState" },
+            { 2, "SteamerState" },
+            { 3, "PowercarState" },
+            { 4, "PortableBatteryState" },
+            { 5, "UmbrellaState" },
+            { 6, "PramState" },
+            { 7, "BusState" },
+            { 8, "SubwayState" },
+            { 9, "PhotoState" },
+            { 10, "OnlineState" },
+        };
+
         public async void Init(MapControl mapControl, PublicItem data, List<MapDto> mapDtos, int placeLevel)
         {
             this.mapControl = mapControl;
@@ -41,16 +58,18 @@
                 publicState = await CreateState();
             }
             InitRef();
+            UpdateVisible();
             InitData();
         }
 
         /// <summary>
-        /// With no publicPlaceDto the text and image references stay unset, and InitData then
-        /// skips reading data.publicPlaceDto and these references.
+        /// The references depend only on the state object, which Init creates once, so they are
+        /// wired on the first call whether or not the data has a publicPlaceDto. InitData still
+        /// skips reading data.publicPlaceDto and these references when there is no record.
         /// </summary>
         private void InitRef()
         {
-            if (data.publicPlaceDto == null)
+            if (nameObj != null)
             {
                 return;
             }
@@ -60,10 +79,25 @@
             completeObj = refs["Complete"].GetComponent<Image>();
         }
 
+        /// <summary>
+        /// Shows the state object only while the data has a public place record, so a marker
+        /// reused for data without one no longer shows the previous name, icon and position.
+        /// </summary>
+        private void UpdateVisible()
+        {
+            var hasPlace = data.publicPlaceDto != null;
+            if (publicState.activeSelf != hasPlace)
+            {
+                publicState.SetActive(hasPlace);
+            }
+        }
+
         private void InitData()
         {
             if (data.publicPlaceDto == null)
             {
+                // Drop the handler left from an earlier record so a click cannot zoom to it.
+                EventTriggerListener.Get(publicState).OnClickCallback = null;
                 return;
             }
             UpdateNameTxt();
@@ -79,56 +113,31 @@
             // current values.
             EventTriggerListener.Get(publicState).OnClickCallback = (go) =>
             {
+                var place = data.publicPlaceDto;
+                if (place == null)
+                {
+                    return;
+                }
                 var index = MapService.Instance.curMapLevel;
-                mapControl.OnChangeScaleSlerp(index, data.publicPlaceDto.PosInUnityMapUI, PlaceType.Tenancy, data.publicPlaceDto);
+                mapControl.OnChangeScaleSlerp(index, place.PosInUnityMapUI, PlaceType.Tenancy, place);
             };
         }
 
         private void UpdateIcon()
         {
-            var iconName = string.Empty;
-            switch (data.publicPlaceDto.Type)
+            // The icon is set on the first child of the Complete image, not on Complete itself.
+            var iconImage = completeObj.transform.GetChild(0).GetComponent<Image>();
+            string iconName;
+            // Types without an entry hide the icon image rather than keep the sprite of the
+            // record this marker showed before; a known type shows it again.
+            if (TypeIconNames.TryGetValue(data.publicPlaceDto.Type, out iconName))
             {
-                case 1:
-                    iconName = "ToiletState";
-                    break;
-                case 2:
-                    iconName = "SteamerState";
-                    break;
-                case 3:
-                    iconName = "PowercarState";
-                    break;
-                case 4:
-                    iconName = "PortableBatteryState";
-                    break;
-                case 5:
-                    iconName = "UmbrellaState";
-                    break;
-                case 6:
-                    iconName = "PramState";
-                    break;
-                case 7:
-                    iconName = "BusState";
-                    break;
-                case 8:
-                    iconName = "SubwayState";
-                    break;
-                case 9:
-                    iconName = "PhotoState";
-                    break;
-                case 10:
-                    iconName = "OnlineState";
-                    break;
-                default:
-                    break;
+                iconImage.enabled = true;
+                SetIcon(iconImage, iconName);
             }
-            // Types outside 1 to 10 leave iconName empty, so the icon image keeps whatever sprite
-            // it already had.
-            if (!string.IsNullOrEmpty(iconName))
+            else
             {
-                // The icon is set on the first child of the Complete image, not on Complete
-                // itself.
-                SetIcon(completeObj.transform.GetChild(0).GetComponent<Image>(), iconName);
+                iconImage.enabled = false;
             }
         }
 
